The text properties container keeps working on an element's format after that element stops being the only one selected. If one text field is selected and the selection then becomes empty or grows to several, changing the format still goes to the earlier field, which may no longer be selected at all. The container also goes on reporting a single selection once the selection is emptied. Format should be read and applied only while exactly one element is selected, and IsSingle should be false for an empty or missing selection. Behaviour for one selected element must not change.

The weakness sits in how the format command gets its target. In updateTextBlockWithCarriage the shared list goes to the multi-element commands whatever it contains, but myChangeFormatCommand.TextBlock is assigned only when the list is non-null and its count is 1. There is no other branch, and the comment there says so plainly: with zero or several elements the TextBlock is not reassigned. The command therefore keeps whichever element was last selected on its own.

That would be harmless if nothing used the command in the meantime, but everything does. The state check calls CheckEnabledStateForCommand and CheckCheckedStateForCommand on it unconditionally, the copy into the settings compares its Format with myProperties.Format unconditionally, and Format_ValueChaged asks only whether the two formats are equal before it goes on to hand over the new one and execute. None of these three places looks at the selection.

Take a concrete sequence. Field A has format F1 and is selected alone, so TextBlock is A. The selection then becomes B and C, the count is 2, and TextBlock stays A. If the settings format now becomes F2, F1.Equals(F2) is false, so the handler does not return early and the command runs with A as its element. The change most likely lands on A, which is not selected, while B and C stay as they are. With the new lines the same call sees two elements, returns false and leaves A with F1.

The second symptom has the same root. The end of updateByChangedItem recomputes IsSingle only when the list is non-null and non-empty. After [A] the flag is true; after an empty list the block is skipped and the flag is still true, although the container is bound to nothing. With the new lines the flag follows the selection: true for [A], false for an empty list, false for null, and false for [B, C] as it is today.

The obvious alternative is to add an else branch that sets TextBlock to null. I decide against it because I don't know how that setter and the Format getter behave with null. The copy step calls Equals directly on myChangeFormatCommand.Format, so a command that answers null for a missing element would turn a wrong target into an exception. That contract still has to be checked in the command class, and the fix does not need to depend on it.

Applying the format to every selected element is another possibility, but it would be a new feature. The command takes one TextBlock, not the list the multi-element commands receive through TextBlocks, so format is treated here as an attribute of one element. The right answer for several elements is to do nothing with it.

So I keep the assignment as it is and make the reads and the execution conditional. The condition is already written out in slightly different forms: a null check with a count of 1, a non-empty check followed by a comparison, and a count taken from a temporary list. I put it in one private method, isSingleElementSelected, and ask it everywhere. That way the assignment, the state check, the copy, the flag and the handler cannot disagree about what single means.

The name refresh in updateItemsForm is the last of those forms. It builds a whole list of TextBlockWithCarriage only to test whether its count is 1, and that count always equals the count of myUIElements. Asking the shared method gives the same answer for every selection, so the names are refreshed in exactly the same cases as now. The null and empty check just above stays, because it costs nothing and does not contradict the rule.

Ordering matters a little when a single selection comes back. Suppose the settings hold F2 because someone changed the format while B and C were selected, and then A is selected alone again. TextBlock is assigned A, the state check runs for the format command again, and the copy finds F1 different from F2 and puts F1 into the settings. The settings call Format_ValueChaged when the format changes, but by then both sides hold F1, so the handler probably returns false and nothing executes.

While the selection is empty or multiple, the settings simply keep the last format they had. I don't try to blank it, since I have no value that clearly means no format, and inventing one would reach into the settings class. It also means a format typed during a multiple selection stays in the settings without being applied until the next single selection corrects it. That seems acceptable next to silently altering an unrelated field.

For callers, Format_ValueChaged keeps its signature and already has false as its answer for nothing executed, so refusing in this case fits the existing meaning. The settings call it without using the result. IsSingle keeps its getter and setter; the visible difference is that a state check with nothing selected now leaves it false. I write it only when it differs, in line with how the format above it is copied. The comment at the top of the file also needs a sentence, because it describes both directions as covering every command.

A test should pin the sequence rather than isolated states, since the fault only shows after a single selection has existed. I would select A, then B and C, change the format and expect false with A untouched, then repeat with an empty list and with null. For each step, IsSingle after CheckItemsStates should be true only for one element. A final case should select A alone, change F1 to F2 and expect true with the format applied, so the guard is shown not to block ordinary use.

@@ -6,7 +6,8 @@
  * settings: each command recomputes its enabled and checked state, those values are copied into
  * the settings, and for a single element the name autocompletion list is refreshed. The
  * *_ValueChaged methods run the other way: when a settings value differs from its command, they
- * push it into the command, call Execute and return true.
+ * push it into the command, call Execute and return true. The format is an attribute of one
+ * element, so it takes part in neither direction unless exactly one element is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -286,12 +287,21 @@
             myChangeTextOrientationsCommand0.TextBlocks = myUIElements;
             myChangeTextOrientationsCommand90.TextBlocks = myUIElements;
             myChangeTextOrientationsCommand270.TextBlocks = myUIElements;
-            // The format command gets an element only when exactly one is selected; with zero or
-            // several, its TextBlock is not reassigned.
-            if (myUIElements != null && 1 == myUIElements.Count)
+            // The format command gets an element only when exactly one is selected. With zero or
+            // several it keeps the previous element, so its state must not be read and it must
+            // not be executed until isSingleElementSelected returns true again.
+            if (isSingleElementSelected())
             {
                 myChangeFormatCommand.TextBlock = myUIElements[0];
             }
+        }
+        /// <summary>
+        /// Проверить, что выбран ровно один элемент
+        /// </summary>
+        private bool isSingleElementSelected()
+        {
+            // A null list and an empty list both mean that nothing is selected.
+            return myUIElements != null && 1 == myUIElements.Count;
         }
         /// <summary>
         /// Проверить состояния команд на допустимость
@@ -316,8 +326,13 @@
             myChangeTextOrientationsCommand90.CheckCheckedStateForCommand();
             myChangeTextOrientationsCommand270.CheckEnabledStateForCommand();
             myChangeTextOrientationsCommand270.CheckCheckedStateForCommand();
-            myChangeFormatCommand.CheckEnabledStateForCommand();
-            myChangeFormatCommand.CheckCheckedStateForCommand();
+            // With zero or several elements the format command still holds the element that was
+            // last selected on its own, so its state is not recomputed from it.
+            if (isSingleElementSelected())
+            {
+                myChangeFormatCommand.CheckEnabledStateForCommand();
+                myChangeFormatCommand.CheckCheckedStateForCommand();
+            }
             myChangeMaxLengthsCommand.CheckEnabledStateForCommand();
             myChangeMaxLengthsCommand.CheckCheckedStateForCommand();
             myChangeCharPitchesCommand.CheckEnabledStateForCommand();
@@ -401,8 +416,11 @@
                 myProperties.LineSpacing = myChangeLineSpacingsCommand.LineSpacing;
             }
             // Format is compared with Equals rather than ==, so two format objects with equal
-            // contents do not trigger a reassignment if Equals compares values.
-            if (myChangeFormatCommand.Format.Equals(myProperties.Format) == false)
+            // contents do not trigger a reassignment if Equals compares values. Without a single
+            // selected element the command's format belongs to an earlier selection and is not
+            // copied; the settings keep the format they have.
+            if (isSingleElementSelected() &&
+                myChangeFormatCommand.Format.Equals(myProperties.Format) == false)
             {
                 myProperties.Format = myChangeFormatCommand.Format;
             }
@@ -410,11 +428,12 @@
             {
                 myProperties.ObjectName = myChangeNameCommand.Name;
             }
-            // With a null or empty list IsSingle keeps its previous value; otherwise it is true
-            // only for exactly one element.
-            if (myUIElements != null && myUIElements.Count != 0)
-            {
-                IsSingle = (1 == myUIElements.Count);
+            // IsSingle is true only for exactly one element; a null or empty list resets it, so
+            // the flag does not outlive the selection it was computed for.
+            bool isSingle = isSingleElementSelected();
+            if (IsSingle != isSingle)
+            {
+                IsSingle = isSingle;
             }            
         }
         /// <summary>
@@ -432,20 +451,9 @@
             {
                 return;
             }            
-            // Each body is cast to TextBlockWithCarriage, which the UIElements setter checked at
-            // assignment; the new list always has the same count as myUIElements.
-            List<TextBlockWithCarriage> element = null;
-            if (myUIElements != null && myUIElements.Count != 0)
-            {
-                element = new List<TextBlockWithCarriage>(myUIElements.Count);
-                for (int i = 0; i < myUIElements.Count; i++)
-                {
-                    element.Insert(i, myUIElements[i].Body as TextBlockWithCarriage);
-                }
-            }
             // Names are refreshed only for a single selection. The source depends on whether the
             // main presenter has both a database and a names table.
-            if (1 == element.Count)
+            if (isSingleElementSelected())
             {
                 if (myMainAppPresenter.Database != null &&
                     myMainAppPresenter.NamesTable != null)
@@ -661,6 +669,12 @@
         /// </summary>
         public bool Format_ValueChaged()
         {
+            // With zero or several selected elements the command still points at an earlier
+            // element, so executing it would change a field outside the current selection.
+            if (!isSingleElementSelected())
+            {
+                return false;
+            }
             // The same Equals comparison as in updateByChangedItem decides whether the format
             // changed; the settings format object is handed to the command before Execute.
             if (myChangeFormatCommand.Format.Equals(myProperties.Format))
